Lamb weights on a scanned line are available only as the raw text from the reader, while the animal's own weight is already a number. Anyone who wants to compare lambs or get the weight of a litter has to convert the text themselves and decide what a blank or garbled field means. The line should offer each lamb's weight as a number, and the total over its four lambs. A missing or unreadable weight must come back as unknown, not zero, and be left out of the total. The existing text fields must stay as they are.

The line record keeps each lamb slot as five text fields, and its own comment says that lamb weights are not parsed into numbers here. The animal's own Weight, by contrast, is a decimal. So the same kind of measurement has two shapes on one object, and the lamb half is the awkward one: any arithmetic on it starts with a conversion that the record leaves to whoever reads it.

That conversion is easy to get subtly wrong. The reader code assigns Lamb1Weight straight from a split field, so the text is whatever the device sent, blank included. One consumer might treat a blank as zero and another might skip it, and a litter total would then differ between two places for the same line. Since the record owns the four slots, it is the right place to settle the rule once.

The obvious alternative is to turn the LambNWeight properties into decimals. I reject that because the reader assigns strings to them, so it would stop compiling, and because the original text would be lost when it does not parse. Adding numeric properties next to the text ones is compatible at compile time, but anything that walks the public properties, such as a bound grid or a serialiser, would probably pick up extra columns. Methods avoid that question, so I go with GetLambWeight, which takes a slot number, and GetTotalLambWeight.

The result has to be nullable. Zero is a value the text can really contain, and folding "no weight" into it would hide the difference between a lamb recorded as 0 and a lamb never weighed. With null, "0" gives 0 and an empty or unset field gives null. The total follows the same idea: it adds the weights that can be read, and is null only when none of the four can. A litter with one unreadable weight therefore yields a partial sum, which the comment on the method should state plainly.

Culture matters more than it looks. Parsing with the machine's regional settings would make "4.5" mean different things on different computers, so I parse with the invariant culture. The number style needs care as well: the default decimal style permits group separators, and under the invariant culture "4,5" would then become 45, a badly wrong lamb weight. I allow only surrounding white space and a decimal point, so "4,5", "-3" and "4.5kg" all come back as null. Whether any device writes a decimal comma still has to be checked; until then, unknown is safer than a guess.

Take a line with Lamb1Weight "4.5", Lamb2Weight " 3.8 ", Lamb3Weight empty and Lamb4Weight null. Today a caller gets exactly those strings and nothing numeric. With the new methods, slots 1 and 2 give 4.5 and 3.8, slots 3 and 4 give null, and the total is 8.3. If the second weight were "3,8" instead, slot 2 would give null and the total would be 4.5. The text properties return the same strings in both cases.

A slot number outside 1 to 4 is a different matter from a missing weight. It is a mistake in the calling code, so GetLambWeight throws ArgumentOutOfRangeException instead of answering null and looking like an unweighed lamb. Slots count from 1 to match the property names. Both the opening comment and the one on the lamb slots describe lamb weights as text only, so they need to mention the numeric reading, and the parsing needs System.Globalization.

Tests should pin down the example above, the all-blank line whose total is null, and a line where the only readable weight is "0", whose total is 0. They should also cover "4,5" giving null, the same results under a culture that uses a decimal comma, and slots 0 and 5 throwing. A last check is that reading the numbers leaves the text properties untouched.

@@ -1,15 +1,22 @@
 /*
  * Holds one parsed line from a Tagie device as flat properties: the animal's own tag, breeding and
  * weight fields, plus slots for up to four lambs. Values stay as strings except the counts, dates,
- * tag type and the animal's own weight.
+ * tag type and the animal's own weight. Lamb weights are stored as text and can be read as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace ValraLin.Data.Hardware.Tagie
 {
 
     public class TagieLine2
     {
+        private const int LambSlots = 4;
+
+        // No group separators: "4,5" must not be read as 45.
+        private const NumberStyles LambWeightStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Only Notes starts empty; every other string property is null until it is set.
         /// </summary>
@@ -18,8 +25,8 @@
         public string Eartag { get; set; }
         public string TagColour { get; set; }
         /// <summary>
-        /// Each lamb slot repeats the same five text fields, weight included, so lamb weights are
-        /// not parsed into numbers here.
+        /// Each lamb slot repeats the same five text fields, weight included. The weight text is
+        /// kept as read; GetLambWeight and GetTotalLambWeight give it as a number.
         /// </summary>
         public string Lamb1Eartag { get; set; }
         public string Lamb1TagColour { get; set; }
@@ -64,5 +71,43 @@
         public string Country { get; set; }
         public string Spray { get; set; }
         public string LotNumber { get; set; }
+
+        /// <summary>
+        /// Weight of the lamb in the given slot (1 to 4), or null when its text is missing or unreadable.
+        /// </summary>
+        public decimal? GetLambWeight(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ParseLambWeight(Lamb1Weight);
+                case 2: return ParseLambWeight(Lamb2Weight);
+                case 3: return ParseLambWeight(Lamb3Weight);
+                case 4: return ParseLambWeight(Lamb4Weight);
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lamb weights that can be read, or null when there are none. Lambs without a
+        /// readable weight are left out, so the sum can be partial.
+        /// </summary>
+        public decimal? GetTotalLambWeight()
+        {
+            decimal? total = null;
+            for (int slot = 1; slot <= LambSlots; slot++)
+            {
+                decimal? weight = GetLambWeight(slot);
+                if (weight.HasValue)
+                    total = (total ?? 0m) + weight.Value;
+            }
+            return total;
+        }
+
+        private static decimal? ParseLambWeight(string text)
+        {
+            decimal weight;
+            bool ok = decimal.TryParse(text, LambWeightStyle, CultureInfo.InvariantCulture, out weight);
+            return ok ? weight : (decimal?)null;
+        }
     }
 }
